A finished check reports how many chunks failed, but not how many read back intact or where the first failure is. A caller that wants to say how much of the medium is trustworthy has to search the file list itself. The result should report the intact chunk count and the position of the first failed chunk, or a clear "none" when every chunk passed.

Today CheckResult turns its file list into only one kind of summary. GetFailedCount counts the entries whose IsFailed is true, and GetErrorCount is the same number widened to ulong. Neither says where the failures lie. The result view already works around this: it calls GetFiles and runs its own FirstOrDefault to find the first failed entry. What that search returns is the entry itself, not its position. For a capacity check the position matters most. Everything before the first bad chunk is the part of the medium that kept its data, and everything after it is suspect. The count of intact chunks is also missing. A caller can subtract GetFailedCount from GetTotalCount, but GetTotalCount is only a stored value that callers such as CheckService set. The parameterless constructor leaves it at zero, and TransferProgressView sets it on a failure result whose list is empty. So that subtraction can go wrong, and the file list is the reliable source.

I am adding two small queries beside GetFailedCount, built on the same list. The first counts the entries that are not failed. The second returns the index of the first failed entry, or -1 when there is none. List<T>.FindIndex already gives exactly that -1 convention, so it needs nothing more. I could return a nullable int or the CheckFile itself instead. But the view can already get the CheckFile, and -1 matches how the framework reports "not found". It also means the index doubles as the count of chunks that read back intact before the first failure. I keep the result as int to match GetFailedCount rather than the ulong of GetTotalCount. Both new values describe the list, whose Count is an int.

The edge cases follow from the constructors. The parameterless form gives an empty list, so the passed count is 0 and the first failed index is -1. That holds even after SetPassed(false), just as GetFailedCount stays 0 there. Callers that build a failure from an exception should still read IsPassed or GetErrorMessage and should not take -1 as success. I say this in the doc comment so it is not misread. Nothing existing changes. The header comment says the failure counts come from the file list, and I widen it to name the new values. None of the current callers have to change.

For the test case CheckService already produces, the files read false, true, true for IsFailed. Today GetFailedCount gives 2 and nothing else can be asked. With the new queries the passed count is 1 and the first failed index is 1. That means one chunk was intact before corruption began. For a clean three-chunk run, the passed count is 3 and the index is -1.

A test should pin both of those cases. It should also check that a new CheckResult() gives 0 and -1. Finally, passed count plus failed count should equal GetFiles().Count for any list.

@@ -2,7 +2,8 @@
  * Holds the outcome of one CheckService run. CheckService builds it from the folder, the disk
  * size, the elapsed time and one CheckFile per chunk, then sets the pass flag, the first error and
  * the chunk count. CapacityCheckWindow uses the parameterless form to turn a thrown exception into
- * a failed result. The failure counts come from the file list, not from the pass flag.
+ * a failed result. The failure counts, the passed count and the position of the first failed
+ * chunk all come from the file list, not from the pass flag.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,26 @@
         return (ulong)GetFailedCount();
     }
 
+    /// <summary>
+    /// The number of chunk entries that read back as written. Together with GetFailedCount this
+    /// covers every entry in the file list.
+    /// </summary>
+    public int GetPassedCount()
+    {
+        return files.Count(file => !file.IsFailed());
+    }
+
+    /// <summary>
+    /// The position in the file list of the first chunk that carries a message, or -1 when no
+    /// entry failed. This is also the number of chunks that read back intact before the first
+    /// failure. A result built with the parameterless form has an empty list and gives -1, so
+    /// check IsPassed and GetErrorMessage as well.
+    /// </summary>
+    public int GetFirstFailedIndex()
+    {
+        return files.FindIndex(file => file.IsFailed());
+    }
+
     public ulong GetTotalBytes()
     {
         return totalBytes;
